The leaderboard button always opens one board whose ID is a string literal written twice in the menu code, once for a signed-in player and once after sign-in. Pointing the button at a different board means editing both spots and rebuilding, and nothing prevents the two from drifting apart. The leaderboard should be settable per build from the inspector, keeping today's board as the default. When no ID is given, the button should open the platform's list of all leaderboards instead of trying to open a board with no name.

Today the leaderboard button's handler checks `Social.localUser.authenticated`. If the player is signed in, it casts `Social.Active` to `PlayGamesPlatform` and calls `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` directly. Otherwise it starts authentication with `OnAuth` as the callback, and `OnAuth` repeats the same cast and the same literal when `success` is true. The board is therefore fixed in code, and the fixed value lives in two places that have to be kept identical.

This matters because of what the panel is for. It is the menu that leads into both endless and tournament play and offers the leaderboard. A build that points at a different board, or a project that wants the player to pick from several boards, cannot be set up without touching the handler code. The panel already exposes inspector-set values, `soundOnSprite` and `soundOffSprite`, which the scene setup assigns. A public serialized field for the leaderboard ID follows the same pattern and lets the scene decide.

I add a public `leaderboardId` string whose default is the literal used today, so an existing scene that never sets it behaves exactly as before. Both call sites then go through one private `ShowLeaderboard` helper, which removes the duplication. That way the signed-in and just-signed-in paths cannot drift apart again. The authentication flow itself stays as it is: the same check, the same `Authenticate(OnAuth)` call, and the same analytics event logged on every click.

Inside the helper, the ID is trimmed, and an empty or null result falls back to `Social.ShowLeaderboardUI()`, the platform's "all leaderboards" view. I choose that over skipping the call or logging a warning. Clearing the field in the inspector is a natural way to say "don't single out one board", and the platform already has a screen for exactly that. Trimming covers a value pasted into the inspector with stray spaces, which would otherwise name a board that does not exist. I keep the `PlayGamesPlatform` cast for the single-board case because that is how the file already opens a specific board. The no-argument call goes through plain `Social`, which needs no cast and no new import.

Two examples. With `leaderboardId` left at its default, the signed-in click calls `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")`, just as the current lines do. With the field set to "  board_a " in the inspector, the current code ignores it, because there is no such field, and still opens the hard-coded board. The new code trims the value and opens "board_a". With the field cleared to an empty string, the current code has no way to express that. The new code calls `Social.ShowLeaderboardUI()` and shows the full list. A field set to only whitespace behaves the same way, because it trims to empty.

On edge cases: a Unity-serialized string is normally an empty string rather than null, but a script could assign null, so the helper guards against that before trimming. The helper is only reached from a successful authentication or an already-authenticated state, so it never runs for a signed-out player. Nothing about `OnAuth`'s failure branch changes: a failed sign-in still silently does nothing. The endless, tournament, sound and info handlers are untouched.

Other parts of the program should not notice. The scene setup assigns the sprites by name and does not know about the new field, so the default value applies there. The tournament tests only look at the "[MainMenu]" screen prefix, which this change does not affect. `UIManager` only calls `Init`, which is unchanged. I also correct the file header and the handler's doc comment, since both describe the leaderboard as a fixed target. The header should now say the board comes from the inspector, or all boards when none is set.

A test for this should pin down the three outcomes of the helper in a signed-in state. The default ID opens that specific board, a padded ID opens the trimmed board, and an empty or whitespace ID opens the all-leaderboards view. The test should also check that the unauthenticated path still defers to `OnAuth` and opens the board only when `success` is true.

@@ -2,7 +2,8 @@
  * Runs the main menu panel. Init must look up the child widgets by name before it wires their
  * click handlers and sets the sound icon. The endless and tournament buttons configure
  * GameManager's fighter selector for their mode, show it, and hide this menu. The leaderboard
- * button signs the player in first if needed. Each handler logs an analytics event.
+ * button opens the leaderboard set in the inspector (or every leaderboard when none is set),
+ * signing the player in first if needed. Each handler logs an analytics event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     public Text coinText { get; private set; }
 
     public Sprite soundOnSprite, soundOffSprite;
+
+    /// <summary>
+    /// Leaderboard opened by the leaderboard button. Set it per build in the inspector; when it is
+    /// left empty, the platform's list of all leaderboards is shown instead of a single board.
+    /// </summary>
+    public string leaderboardId = "YOUR_LEADERBOARD_ID";
 
 
 
@@ -111,13 +118,14 @@
 
     /// <summary>
     /// If the user is already signed in, the leaderboard opens at once. Otherwise authentication
-    /// runs, and OnAuth opens the leaderboard only when sign-in succeeds.
+    /// runs, and OnAuth opens the leaderboard only when sign-in succeeds. Which board opens is
+    /// decided by ShowLeaderboard from leaderboardId.
     /// </summary>
     void OnGameCenterClicked() {
         Debug.Log("OnGameCenterClicked");
         if (Social.localUser.authenticated) {
 
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+            ShowLeaderboard();
         }
         else {
             Social.localUser.Authenticate(OnAuth);
@@ -127,7 +135,21 @@
 
     void OnAuth(bool success) {
         if (success) {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+            ShowLeaderboard();
+        }
+    }
+
+    /// <summary>
+    /// Opens the single board named by leaderboardId. Surrounding whitespace in the ID is ignored,
+    /// and when no ID is set the platform's list of all leaderboards is shown instead.
+    /// </summary>
+    void ShowLeaderboard() {
+        string id = leaderboardId == null ? null : leaderboardId.Trim();
+        if (string.IsNullOrEmpty(id)) {
+            Social.ShowLeaderboardUI();
+        }
+        else {
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(id);
         }
     }
     /// <summary>
